The notice dialog always opens at the same fixed size, whatever the message. Its text area is only about 396 by 76 pixels, so a long message, a message with several lines, or a message with a large number formatted into it is cut off at the edges, and the user never sees the end of it. The dialog should grow to fit its message, wider first and then taller, while staying within the screen. Short messages should look exactly as they do now, and the layout and the OK button should stay the same.

The form is a small fixed dialog. The designer gives it a client area of 420 by 128. label1 sits at 12,12 with a size of 396 by 76, centred text, and anchors on all four sides. button1 is anchored only to the bottom. The constructor puts the message into label1.Text and does nothing else, so the label's area never depends on the text. Anything that does not fit in 396 by 76 at the 11.25 pt font is cut off, and the dialog is FixedDialog, so the user cannot even drag it larger.

This matters because callers build the text at run time. The clipboard notice formats text_limit with "n0" into a sentence split by "\n". Any longer or multi-line notice a timer may show runs into the same limit. The fixed size is the weakness, and it belongs to this form alone, so the fix lives here and not in each caller.

I want the constructor, after setting the text, to measure the message and enlarge ClientSize as needed. The designer anchors already do the rest. Because label1 is anchored to all four sides, it stretches with the client area and keeps its 12 pixel margins left, top and right and its 40 pixel strip at the bottom. Because button1 is anchored only to the bottom, WinForms keeps it horizontally centred and pinned to the bottom edge. From the designer numbers, the label needs 24 pixels more width than its text (12 + 12) and 52 pixels more height (12 above, 40 below for the button). I keep those two figures as named constants next to the fields rather than scattering them.

I prefer resizing the form to the other options the code suggests. Shrinking the font would make long notices hard to read. Swapping the Label for a scrolling TextBox changes how the notice looks and how focus behaves, and callers rely on button1 being the control that takes focus. Changing the designer size to something larger makes every short notice look empty. Growing only when needed keeps the common case identical.

For measuring I use CreateGraphics and Graphics.MeasureString with label1.Font, since System.Drawing is already imported. First I measure the text unwrapped. If that is wider than the allowed width, I measure again with that width as the wrap limit, so the text breaks into more lines and the height grows instead. I take the allowed width as two thirds of the primary screen's working area, minus the window frame (Size minus ClientSize) and the horizontal margin. A sentence of a few dozen full-width characters then stays on one line, but a huge one does not span the whole monitor. The allowed height is the working area height minus the frame and the vertical margin. Each measured value is rounded up with Math.Ceiling and capped at these limits.

The new size is the larger of the designer size and what the text needs, on each axis separately, so the dialog never shrinks below 420 by 128. StartPosition is CenterScreen, and that is applied when the form is shown, which happens after the constructor. The enlarged dialog therefore still opens centred.

Some edge cases need care. On a very small screen, two thirds of the width minus frame and margin could drop below the designer width, or even go negative. That would be a bad wrap width for MeasureString. I clamp both limits to at least label1's current width and height. An empty message measures as about zero, so the designer size stays. A message taller than the screen allowance is still clipped at the bottom, but now only past the working area rather than past 76 pixels. The public button1 field, the constructor signature and the title all stay as they are, so a caller that focuses button1 works unchanged. CreateGraphics forces the window handle to be created early, and that is harmless for a dialog that is shown right away.

Two examples show the difference. A one-line message such as "テスト" measures far below 396 by 76. Today and afterwards alike, the client area is 420 by 128. Now take a message whose unwrapped width is under the limit but whose measured height is 150 because it has many "\n" lines. Today it is cut at 76 pixels. With the change, the client height becomes max(128, 150 + 52) = 202, the label grows to 396 by 150 through its anchors, and the button moves down with the bottom edge. If a single line measures 700 pixels wide on a 1920-pixel working area, the width stays under the two-thirds cap. The client width becomes 724 and the label becomes 700 wide.

A test should pin down several things: a short message keeps ClientSize at 420 by 128, a multi-line message gets a taller client area while staying centred, and an extremely long single line wraps without making the dialog wider than the cap. I also update the header comment and the class summary so they no longer describe a fixed-size box.

@@ -1,5 +1,6 @@
 /*
- * Shows the message given to the constructor in a topmost centred dialog; button1 is both
+ * Shows the message given to the constructor in a topmost centred dialog that grows (never
+ * shrinks below the designer size, never beyond the screen) to fit the text; button1 is both
  * AcceptButton and CancelButton, so Enter, Escape or a click close it.
  */
 using System;
@@ -10,9 +11,14 @@
 {
 	/// <summary>
 	/// お知らせ表示 (Form1 のタイマーが表示する)
+	/// メッセージの長さに合わせてウィンドウを広げる
 	/// </summary>
 	public class Form_message : System.Windows.Forms.Form
 	{
+		// label1 の周囲の余白 (デザイナの配置: 左右 12 + 12、上 12 + 下 (ボタン分) 40)
+		private const int label_margin_x = 24;
+		private const int label_margin_y = 52;
+
 		private System.Windows.Forms.Label label1;
 		public System.Windows.Forms.Button button1;
 
@@ -20,6 +26,38 @@
 		{
 			InitializeComponent();
 			label1.Text = message;
+			FitToMessage();
+		}
+
+		/// <summary>
+		/// メッセージが label1 に収まるように、ウィンドウを広げる
+		/// (デザイナで決めた大きさより小さくはせず、画面からはみ出さない)
+		/// </summary>
+		private void FitToMessage()
+		{
+			Rectangle area = Screen.PrimaryScreen.WorkingArea;
+			Size frame = this.Size - this.ClientSize;
+			int max_label_width = Math.Max(label1.Width, area.Width * 2 / 3 - frame.Width - label_margin_x);
+			int max_label_height = Math.Max(label1.Height, area.Height - frame.Height - label_margin_y);
+
+			SizeF text_size;
+			using (Graphics g = this.CreateGraphics())
+			{
+				// まず折り返しなしの幅を測り、広すぎるときは最大幅で折り返した高さを測る
+				text_size = g.MeasureString(label1.Text, label1.Font);
+				if (text_size.Width > max_label_width)
+				{
+					text_size = g.MeasureString(label1.Text, label1.Font, max_label_width);
+				}
+			}
+
+			int label_width = Math.Min((int)Math.Ceiling(text_size.Width), max_label_width);
+			int label_height = Math.Min((int)Math.Ceiling(text_size.Height), max_label_height);
+
+			// label1 は四辺、button1 は下辺にアンカーされているので、ClientSize を変えるだけでよい
+			int client_width = Math.Max(this.ClientSize.Width, label_width + label_margin_x);
+			int client_height = Math.Max(this.ClientSize.Height, label_height + label_margin_y);
+			this.ClientSize = new Size(client_width, client_height);
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
